Playing the same battle effect again on the same object while the first is still there always puts a second copy on top. For effects that a skill or item can retrigger quickly, copies pile up. Callers should be able to ask that an effect not be played when that object already carries it, with both ways of starting effects. In that case the call should end without waiting. Existing calls must behave as they do now.

Once its prefab is loaded and the parent is known to be alive, PlayEffect always instantiates a new object and names it after param.effectName. Nothing between the load and the Instantiate looks at what the parent already holds. Callers do pass a character's own object as parentObj, so a quick retrigger can leave two identical effects on one character. The only choice a caller has today beyond effect ID, position, scale and parent is isAdv, which says nothing about repeats.

I add an optional isSingle argument at the end of both PlayEffect and PlayEffect_NotCoroutine, defaulting to false, and the second forwards it to the first. Existing calls keep compiling and skip the new branch. When it is true, I walk the direct children of parentObj and end the coroutine if one has the name param.effectName and a BattleEffect component. The name is usable as a key because the instantiated object receives exactly that string. The component test keeps an unrelated child with the same name from blocking the effect.

The other obvious design is to destroy the old copy and start afresh. I avoid it because something may still be waiting on the old effect's coroutine, and pulling the object away underneath could leave that caller stuck or raise an error. Skipping the newcomer touches nothing that is already running. I also place the check after the load and not before it: two requests made in the same frame would both find the parent empty beforehand. Afterwards, the first to arrive creates its object and the second sees it. The price is that a skipped request still loads its asset.

Take PlayEffect_NotCoroutine(420, eftPos, eftScale, createCharObj) called twice while the first effect is alive. Under the present lines createCharObj ends up with two objects of the same name. With isSingle left out the result is still two, and with isSingle: true it is one. If the second call uses a different parent, both effects appear, since only that parent's children are compared. Two IDs that share an effectName count as the same effect, which suits the aim of not stacking the same visual. With a shared parent the option also suppresses a copy meant for another position, so it fits effects attached to one object best.

A skipped call finishes as soon as its asset has loaded, so a caller that yields on PlayEffect does not wait for the running copy, and the parameter comment has to say so. An effect that has finished must also leave its parent, or later requests would be skipped forever; BattleEffect probably destroys its own object, but that still has to be checked. A test should pin down two default calls giving two children, two isSingle calls started in one frame giving one, different parents giving one each, and a new isSingle call playing again once the first object is gone.

@@ -58,10 +58,11 @@
     /// </summary>
     /// <param name="id">バトルエフェクトID</param>
     /// <param name="pos">座標</param>
-    public void PlayEffect_NotCoroutine(int id, Vector2 pos, Vector3 scale, GameObject parentObj = null, bool isAdv = false) {
+    /// <param name="isSingle">trueの場合、同じエフェクトが親オブジェクトの直下に残っていれば再生しない</param>
+    public void PlayEffect_NotCoroutine(int id, Vector2 pos, Vector3 scale, GameObject parentObj = null, bool isAdv = false, bool isSingle = false) {
         
         // Runs the coroutine on this manager, so the caller cannot wait for it to finish.
-        StartCoroutine(PlayEffect(id, pos, scale, parentObj, isAdv));
+        StartCoroutine(PlayEffect(id, pos, scale, parentObj, isAdv, isSingle));
 
     }
 
@@ -70,7 +71,11 @@
     /// </summary>
     /// <param name="id">バトルエフェクトID</param>
     /// <param name="pos">座標</param>
-    public IEnumerator PlayEffect(int id, Vector2 pos, Vector3 scale, GameObject parentObj = null, bool isAdv = false) {
+    /// <param name="isSingle">
+    /// trueの場合、同じエフェクトが親オブジェクトの直下に残っていれば再生しない.
+    /// その場合は再生中のエフェクトの終了を待たずに終了する.
+    /// </param>
+    public IEnumerator PlayEffect(int id, Vector2 pos, Vector3 scale, GameObject parentObj = null, bool isAdv = false, bool isSingle = false) {
 
         // エフェクトのデータ取得
         Data_BattleEffect.Param param = ParamManager.GetBattleEffectParam(id);
@@ -94,6 +99,19 @@
 
         // The parent may have been destroyed while the asset was loading.
         if (parentObj == null) yield break;
+
+        // 同じエフェクトが既に親オブジェクトにあれば再生しない.
+        if (isSingle == true) {
+            // Checked after the load, so of two requests loading at the same time only the first
+            // to get here creates the effect.
+            foreach (Transform child in parentObj.transform) {
+                // Effects are named after their prefab, so two IDs sharing one prefab count as
+                // the same effect.
+                if (child.name == param.effectName && child.GetComponent<BattleEffect>() != null) {
+                    yield break;
+                }
+            }
+        }
 
         // 生成してエフェクトを開始.
         GameObject effectObj = GameObject.Instantiate(resReq.asset) as GameObject;
